The pulsing of the first popper line while the delay runs down does not behave as intended. Its speed is meant to climb gently from slow to fast as time runs out, but it grows with how long the game has been running, so later rounds flicker much faster than the first. When the timer crosses half-time the alpha also snaps from full to an arbitrary value, and after a pause the pulse resumes at a different point. The pulse should depend only on the current countdown: start at full opacity at half-time, speed up smoothly and continue seamlessly after a pause.

While more than half the time remains, the first line is held at full alpha. Once `fillAmount` drops to 0.5 or below, the alpha comes from `Mathf.Abs(Mathf.Sin(Time.time * frequency))` through `SmoothStep`, clamped to between 0.3 and 1. `frequency` is `Mathf.Lerp(1f, 3f, 1 - fillAmount)`, so it rises as the countdown runs out. The comment says this should make the pulse quicken.

The problem is that the sine's argument multiplies a changing frequency by an absolute clock. How fast the phase advances is not `frequency`. It is `frequency + Time.time * dfrequency/dt`. With the default `_duration` of 20, `frequency` rises by 2 over the whole countdown, which is 0.1 per second. Take `fillAmount` at 0.25, so `frequency` is 2.5. If `Time.time` is 10, the phase advances at about 3.5 rad/s. If the player is 300 seconds into the session, it advances at about 2.5 + 30 = 32.5 rad/s. The first round pulses gently, and a round five minutes in strobes. The effect is not tied to the countdown at all. It gets worse the longer the game runs.

There are two smaller faults with the same cause. At the moment `fillAmount` crosses 0.5, the forced 1 is dropped and the alpha jumps to whatever `sin(Time.time * frequency)` happens to be. That can be 0.3, a visible pop. Pausing is handled through `GameManager.Instance.IsInPause`, which only skips `UpdateDelay`. `Time.time` probably keeps advancing during that pause, so when play resumes the phase has jumped and the alpha snaps again.

The clean fix is to integrate the phase myself. I keep a private running phase and advance it each update by `Time.deltaTime * frequency`. The instantaneous pulse rate is then exactly the intended `frequency`, between 2 and 3 rad/s inside the pulse window, whatever the session clock says. Since `UpdateDelay` is not called while paused, the phase simply waits and picks up where it stopped. I only advance the phase while `fillAmount <= 0.5`, which is the window where the pulse is visible. I also switch from sine to cosine so the pulse starts at |cos(0)| = 1, which `SmoothStep` maps to 1. That lines up exactly with the forced full alpha just before the threshold, so the jump at half-time goes away. I restructure the "force 1 above 50%" branch so `smoothTime` defaults to 1 and is only computed from the phase inside the pulse window. That reads more directly than computing a value and then overwriting it.

`ResetDelay` has to reset the phase to 0. Otherwise the next countdown would start its pulse wherever the previous one ended. `GameManager` calls `ResetDelay`, and `Start` calls it too, so every countdown begins from a clean phase. The field is private and non-serialized. No other file refers to it, and the scene setup that assigns `_timerImage` is unaffected.

Another option would be to keep `Time.time` but subtract a start time recorded in `ResetDelay`. That still leaves the derivative term, which is now bounded by the countdown length instead of the session length. It is still wrong, and it does not handle the pause. Using `Time.unscaledTime` would make the pause case worse. Accumulating the phase is the only option here that gives the rate the comment describes.

Here are the values under the new code. At `fillAmount` 0.5 the phase is 0 and the alpha is 1. During the last ten seconds of a 20-second countdown, `frequency` rises from 2 to 3, so the phase reaches roughly 25 radians. That is about eight visible pulses, because |cos| has period π. The count is the same in every round. The clamp to between 0.3 and 1 and the colour and fill updates are unchanged. So are the end-of-timer behaviour and the single firing of `OnTimerEnd`.

A test should pin down four things. First, two countdowns started at very different `Time.time` values produce the same sequence of alphas for the same sequence of frame deltas. Second, the alpha passed to `AnimationFirstLine` on the first frame at or below half-time is 1 or very close to it. Third, frames skipped while paused do not change the next alpha. Fourth, `ResetDelay` puts the pulse back at its starting phase.

@@ -17,6 +17,8 @@
     private float _duration = 20;
 
     private float _timeRemaining = 0;     // Temps restant actuel
+
+    private float _pulsePhase = 0;        // Phase accumulée de la pulsation (indépendante de Time.time)
 
     [SerializeField]
     private Color _startColor = Color.white;    // Couleur au début du timer
@@ -43,6 +45,7 @@
     public void ResetDelay()
     {
         _timeRemaining = _duration;
+        _pulsePhase = 0;               // La pulsation repart de zéro à chaque nouveau délai
         _timerImage.fillAmount = 1f;   // L'image devient pleine
         _timerImage.color = _startColor;
     }
@@ -73,13 +76,18 @@
             // Calculer la fréquence de la pulsation (de plus en plus rapide à mesure que le temps écoule)
             float frequency = Mathf.Lerp(1f, 3f, 1 - fillAmount); // Ajustez les valeurs pour la fréquence
 
-            // Utilisez Mathf.SmoothStep pour rendre la transition plus douce
-            float smoothTime = Mathf.SmoothStep(0, 1, Mathf.Abs(Mathf.Sin(Time.time * frequency)));
+            // Si le temps restant dépasse 50%, l'alpha reste à 1 (pour éviter la clarté)
+            float smoothTime = 1f;
+            if (fillAmount <= 0.5f)
+            {
+                // Faire avancer la phase selon la fréquence courante : on accumule plutôt que
+                // de multiplier Time.time, pour que la vitesse ne dépende pas de la durée de la partie
+                // et que la pulsation reprenne là où elle s'était arrêtée après une pause
+                _pulsePhase += Time.deltaTime * frequency;
 
-            // Si le temps restant dépasse 50%, on force l'alpha à 1 (pour éviter la clarté)
-            if (fillAmount > 0.5f)
-            {
-                smoothTime = 1f;  // Force l'alpha à 1 pour que l'effet soit toujours visible
+                // Cosinus : la pulsation démarre à 1, sans saut au passage des 50%
+                // Utilisez Mathf.SmoothStep pour rendre la transition plus douce
+                smoothTime = Mathf.SmoothStep(0, 1, Mathf.Abs(Mathf.Cos(_pulsePhase)));
             }
 
             // Limite l'alpha entre 0.3 et 1 pour ne pas le faire disparaître complètement
